The comment box on the optional settings panel is one-way. It shows the PorjDetail's JobComment1 when the control loads, but nothing the user types ever reaches the detail. The box and its contents are private, so the owning form has no way to collect the edited comment, and edits are silently lost.

Keep the detail's comment in step with the box as the user types, without touching it merely because the control loaded. Also show how many of the allowed characters are used. A stored comment that is already over the limit should be flagged visibly rather than shown as if it were fine.

Today the control does one thing with its PorjDetail. In Load_Control_Source it copies detail.JobComment1 into txt_DesContent. Nothing runs after that. There is no TextChanged handler and no public accessor for the box, and both txt_DesContent and detail are private. The only way anything outside could learn the edited text is through the detail object, and the control never writes to it. AdvancedSettings builds the control with new OptionalControl(detail), so it shares the detail instance but only ever sees the original comment.

Take a stored JobComment1 of "Nightly backup". At present the box shows "Nightly backup". If the user appends " of D:", the box reads "Nightly backup of D:" but detail.JobComment1 still reads "Nightly backup". Whatever later saves the detail stores the old text. With the new code, each change to the box is assigned back to detail.JobComment1, so the detail holds "Nightly backup of D:" as soon as the typing is done.

I could instead expose the box text through a public property and let the owning form read it when it saves. That means changing AdvancedSettings as well, and it puts the burden on every future host to remember the call. The control already receives the detail specifically so that it can fill the box from it. Writing back into the same object keeps the flow symmetrical and needs nothing from callers. Both constructors keep their signatures, so the existing new OptionalControl(detail) call compiles and behaves as before apart from the write-back.

There is one subtlety. Assigning txt_DesContent.Text in Load_Control_Source raises TextChanged whenever the new value differs from the current one. If the handler wrote back blindly, loading alone would reassign JobComment1. For a normal string that is the same value. For a null comment, though, the TextBox turns null into an empty string, and a write-back would quietly change null into "". I want loading to leave the detail untouched. I add a loadingSource flag and set it around the assignment. The handler skips the write-back while the flag is set, but it still refreshes the counter.

The second half of the feature is the character counter. The box has MaxLength 200, and the header comment already promises "up to 200 characters". Still, the user gets no feedback until typing simply stops working. I add a small label, lbl_CharCount, in the caption row showing used/allowed, built from txt_DesContent.TextLength and txt_DesContent.MaxLength so it follows the designer value. For "Nightly backup" it reads "14/200", and after the edit above it reads "20/200".

MaxLength only limits what the user types. It does not limit a value assigned to Text in code. A JobComment1 of 250 characters, perhaps written by an older path or edited elsewhere, therefore loads in full today with nothing to show it is over the limit. I deliberately do not truncate it, because that would change stored data simply by opening the panel. Instead the counter shows "250/200" and turns red. It returns to SystemColors.ControlText once the user trims the text to 200 or fewer characters. Red applies only when the length is strictly greater than MaxLength, so exactly 200 characters reads "200/200" in the normal colour.

For layout, the caption label lbl_AddDescription currently spans 626 pixels at x=2. I narrow it to 560 and place the counter at x=564 with width 64. That ends at 628, the same right edge as the text box, with right-aligned text. The counter uses the same Tahoma 9F font and the same margin pattern as the caption, and takes TabIndex 75 after the existing 73 and 74. It is added to Controls next to the other two. The TextChanged subscription goes in the txt_DesContent block of InitializeComponent, following the designer's convention. The second constructor replaces the font after InitializeComponent; the counter picks that up the same way the other children do, so no extra handling is needed there.

UpdateCharCount is called explicitly at the end of Load_Control_Source as well as from the handler. When the loaded comment is null or empty, TextChanged does not fire, because the box is already empty. Without the explicit call the counter would stay blank instead of showing "0/200".

The parameterless constructor leaves detail null, and Load_Control_Source already dereferences it on Load. The new handler does not make that worse: the box cannot be edited unless Load has completed, and Load needs a detail. Adding null handling is a separate concern, and I leave it alone. I am assuming JobComment1 is a settable string property on PorjDetail. That is probably so given how it is read, but it still has to be confirmed when this compiles.

The header comment and the comment in Load_Control_Source both describe the control as display-only. I update them to say that edits flow back to the detail and that the counter shows usage against the limit.

A test should construct the control with a detail whose JobComment1 is "Nightly backup". After Load, it should check that the detail is unchanged and the counter reads "14/200". It should then set the box text and check that JobComment1 matches exactly. A second case should load a null comment and confirm it is still null and the counter reads "0/200". A third should load a 250-character comment and confirm the text is not truncated, the counter reads "250/200" and its colour is red.

@@ -1,7 +1,9 @@
 /*
  * Shows a caption and a multi-line box of up to 200 characters holding a job's comment text. On
  * Load, the caption comes from ReadXmlSource and the box from the stored PorjDetail. A PorjDetail
- * must therefore be passed through the second constructor before the control loads.
+ * must therefore be passed through the second constructor before the control loads. Edits typed
+ * into the box are written back to the PorjDetail, and a counter beside the caption shows how
+ * many of the allowed characters are in use.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txt_DesContent;
         private System.Windows.Forms.Label lbl_AddDescription;
+        private System.Windows.Forms.Label lbl_CharCount;
         private PorjDetail detail;
+        private bool loadingSource;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +34,7 @@
         {
             this.txt_DesContent = new System.Windows.Forms.TextBox();
             this.lbl_AddDescription = new System.Windows.Forms.Label();
+            this.lbl_CharCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txt_DesContent
@@ -43,6 +48,7 @@
             this.txt_DesContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_DesContent.Size = new System.Drawing.Size(626, 41);
             this.txt_DesContent.TabIndex = 74;
+            this.txt_DesContent.TextChanged += new System.EventHandler(this.txt_DesContent_TextChanged);
             // 
             // lbl_AddDescription
             // 
@@ -50,9 +56,19 @@
             this.lbl_AddDescription.Location = new System.Drawing.Point(2, 2);
             this.lbl_AddDescription.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.lbl_AddDescription.Name = "lbl_AddDescription";
-            this.lbl_AddDescription.Size = new System.Drawing.Size(626, 26);
+            this.lbl_AddDescription.Size = new System.Drawing.Size(560, 26);
             this.lbl_AddDescription.TabIndex = 73;
             this.lbl_AddDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl_CharCount
+            // 
+            this.lbl_CharCount.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lbl_CharCount.Location = new System.Drawing.Point(564, 2);
+            this.lbl_CharCount.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lbl_CharCount.Name = "lbl_CharCount";
+            this.lbl_CharCount.Size = new System.Drawing.Size(64, 26);
+            this.lbl_CharCount.TabIndex = 75;
+            this.lbl_CharCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // OptionalControl
             // 
@@ -61,6 +77,7 @@
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.Controls.Add(this.txt_DesContent);
             this.Controls.Add(this.lbl_AddDescription);
+            this.Controls.Add(this.lbl_CharCount);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "OptionalControl";
             this.Size = new System.Drawing.Size(630, 74);
@@ -92,8 +109,33 @@
         private void Load_Control_Source()
         {
             lbl_AddDescription.Text = ReadXmlSource.ReadNodeString(1, "Backup_Drive_Description_WriteString");
-            // Whatever comment the detail already holds is shown for editing.
+            // Whatever comment the detail already holds is shown for editing. Loading it must not
+            // write anything back, so the TextChanged handler is told to skip the detail here.
+            loadingSource = true;
             txt_DesContent.Text = detail.JobComment1;
+            loadingSource = false;
+            // TextChanged does not fire when the comment is empty, so refresh the counter here too.
+            UpdateCharCount();
+        }
+
+        private void txt_DesContent_TextChanged(object sender, EventArgs e)
+        {
+            if (!loadingSource)
+            {
+                // Keep the detail in step with the box so whoever saves it gets the edited text.
+                detail.JobComment1 = txt_DesContent.Text;
+            }
+            UpdateCharCount();
+        }
+
+        private void UpdateCharCount()
+        {
+            int length = txt_DesContent.TextLength;
+            lbl_CharCount.Text = length + "/" + txt_DesContent.MaxLength;
+            // MaxLength only limits typing, so a stored comment can already be longer; flag it.
+            lbl_CharCount.ForeColor = length > txt_DesContent.MaxLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
         }
     }
 }
